When an alarm or alarm group gives up a tag/bit, the validity flags of the objects left on that bit are cleared by a rough count: two or fewer live entries means the conflict is over. That count silently assumes the leaving object is still linked. Callers often reset after the change, or while the object is being deleted. In those cases two remaining objects that still share the bit both lose their conflict flag. The decision should depend only on how many uses truly remain. Callers should also be able to name the property being given up, so the result is exact.

Today ResetValidityStates asks GetMachingObjects for every object that currently sits on the given tag/bit and counts the entries whose core object is non-null and not deleting. Two cases follow. If every entry is live, it clears all flags when the count is at most two. If some entry is not live, it clears only when exactly one live entry is left. The inline example explains the "at most two": the sender and one other alarm give two entries. That reading only holds if the sender is still among the entries when the reset runs.

Whether the sender is still among them depends on when the caller resets. The lookup reads the current relations and bit numbers. If the sender's attribute has already moved, the sender is no longer found for that role. The callers probably reset afterwards in several places. The alarm group passes oldValue as the bit number after a bit change. The discrete alarm passes a captured triggerBitNumber. The HMI-only alarm passes oldCoreObject next to its current status bit. Other calls, such as the alarm's bit setter, look like they run before the change. So the same rule meets lists with and without the sender.

Deletion is the clearest case of the sender being gone. The loop in GetMatchingTagBitCombinationObjects skips every object whose IsDeleting is true. A sender that is being deleted is therefore never in the list. Because of that same filter, the branch in ResetValidityStates that handles non-live entries is probably almost never taken. The all-live rule with "at most two" is what really decides in the deletion case.

Here is a concrete example. Alarms A, B and C all trigger on bit 3 of tag T and all carry the Report flag. A moves to bit 4 and the reset runs after the move, with bit 3. The list holds B/Report and C/Report. matchingCount is 2 and equals Count, so reset becomes true and both flags are cleared. B and C still share bit 3 and are now reported as valid. Deleting A gives the same wrong result.

The fix should make the decision independent of the timing. I split the live entries into those of the sender and those of other objects, comparing core objects by reference as CheckQueryCollection already does. The other objects' entries always remain. For the sender, one of its entries is treated as the use being given up. In the common before-case that entry is the leaving role. In the after-case and the deletion case the sender normally has no entry, so nothing is subtracted. The remaining count is the other entries plus the sender's entries minus one, never below zero. When that count is at most one, every entry in the list is cleared, including the sender's own and any non-live ones, so no stale flag survives. This stays per entry, not per distinct object, because SetValidityStates flags a conflict from the entry count too. One object using the bit for two roles therefore still counts as two uses.

Checked against the old cases, the behaviour stays the same where the old rule was right. Take the sender plus B before the change. The old code counts 2 live entries and clears. The new count is 0 remaining sender entries plus 1 other, which is 1, so it clears too. The sender plus B and C gives 3 under the old code and 2 under the new, so neither clears. The A, B, C example from above now gives 0 plus 2, which is 2, so B and C keep their flags. With only B left the count is 1 and B is cleared, as before. An empty list gives 0 and clears nothing; the old code looped over nothing as well.

One ambiguity remains without extra information. Take discrete alarm A with trigger and acknowledgement both on bit 3 of T, and B triggering on bit 3. A moves its acknowledgement away and the reset runs after the move. The list is A/Report and B/Report. The heuristic subtracts A's only entry, giving 1, and clears both, although A's trigger still conflicts with B. The old code did the same (2 entries, cleared), so this is no regression. It is the reason I also want callers to be able to say which property they give up.

For that I add an overload of ResetValidityStates that takes propertyName in the same position SetValidityStates already uses. GetValidityFlagFromObject turns the name into the leaving flag. Among the sender's live entries, only the first one whose value equals that flag is left out. All other sender entries count fully. If no such entry exists, as in the after-case, nothing is left out. In the example above, "AcknowledgementBitNumber" maps to the Acknowledgement flag. No A/Acknowledgement entry is found, so the count is 1 plus 1, which is 2, and B and A keep their Report flags. Equals on the boxed enum matches only the same enum type and value. This works because the container probably stores the same boxed HmiAlarmInvalidFlags or HmiAlarmGroupInvalidFlags values that GetMachingObjectsInternal passes in.

With a named property the overload also clears the sender's own flag for that property through ResetValidityFlag, whatever the count. The sender no longer uses the bit for that role, so the flag cannot be right any more. If the new position conflicts again, SetValidityStates will set it again. ResetValidityFlag does nothing for a null name, and for an unmapped name the flag is null and SetValidityFlags touches nothing. A null or unmapped name therefore behaves exactly like the three-argument method, which now simply forwards with null. Every existing call site keeps compiling, binds to the three-argument method, and keeps its signature. Only its decision changes, in the cases described above.

I considered calling GetValidityFlagFromObject inside the counting helper. I chose to resolve the flag once in ResetValidityStates and pass it in, so the counting stays a pure function of the list. Another option was to track distinct objects instead of entries. I rejected it because it would treat a self-double-use differently from how SetValidityStates treats it. The loop that cleared every entry becomes a list overload of SetValidityFlags. It simply applies the existing single-entry method in list order.

The comments have to follow. The class summary now says that clearing works whether the leaving object is still linked or already gone. The comment at the IsDeleting filter notes that a deleting sender never appears in the result. The old inline example in ResetValidityStates, which described counting "2 live entries", is replaced by one in terms of remaining uses. SetValidityStates, the lookup and the SCADA paths stay as they are.

A test should pin down four cases. First, with A, B and C on one bit, resetting after A has moved keeps B and C flagged, and resetting before the move does the same. Second, deleting A from that trio keeps B and C flagged, while deleting A from a pair clears B. Third, the named overload keeps the Report flags in the double-use example and clears A's Acknowledgement flag. Fourth, an empty result and a SCADA sender with an unmapped property name change nothing on any object.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Marks alarms and alarm groups whose tag and bit number point at the same bit as another
     /// object of the same type by setting ValidityState flags, and clears those flags when the
-    /// sharing ends. Only non-SCADA alarms and alarm groups are checked; any other sender is
+    /// sharing ends, no matter whether the object giving up the bit is still linked to it or
+    /// already gone. Only non-SCADA alarms and alarm groups are checked; any other sender is
     /// ignored.
     /// </summary>
     public static class TagBitCombinationHelper
@@ -133,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies SetValidityFlags to every entry of the list, in list order. A null list changes
+        /// nothing.
+        /// </summary>
+        private static void SetValidityFlags(IList<KeyValuePair<ICoreObject, object>> keyValuePairList, bool reset)
+        {
+            if (keyValuePairList != null)
+            {
+                foreach (KeyValuePair<ICoreObject, object> keyValuePair in keyValuePairList)
+                {
+                    SetValidityFlags(keyValuePair, reset);
+                }
+            }
+        }
+
         #endregion Validity state handling of controller alarms/alarm groups
 
         #region Get list of HmiAlarm / HmiAlarmGroup object(s) that refer to a certain bit in a tag
@@ -242,7 +258,9 @@
 
                     foreach (ICoreObject obj in allObjectsWithinRelation)
                     {
-                        // skip objects being deleted and objects of another type than the sender
+                        // skip objects being deleted and objects of another type than the sender;
+                        // a sender that is being deleted therefore never shows up in the result,
+                        // which ResetValidityStates has to cope with
                         if ((obj.IsDeleting == false) && (((ICachedObject)sender).CoreObject.GetType() == obj.GetType()))
                         {
                             IHmiObject hmiObject = HmiObjectConstants.GetHmiBaseObjectFromCoreObject(obj);
@@ -440,14 +458,102 @@
         #endregion Get list of HmiAlarm / HmiAlarmGroup object(s) that refer to a certain bit in a tag
 
 
+        #region Evaluation of the uses that remain on a tag bit
+
+        /// <summary>
+        /// True when the entry refers to an object that can still hold the bit: its core object
+        /// exists and is not being deleted.
+        /// </summary>
+        private static bool IsLiveEntry(KeyValuePair<ICoreObject, object> keyValuePair)
+        {
+            ICoreObject coreObject = keyValuePair.Key;
+            return (coreObject != null) && (coreObject.IsDeleting == false);
+        }
+
+
+        /// <summary>
+        /// True when the entry belongs to the sender itself (reference comparison of the core
+        /// objects).
+        /// </summary>
+        private static bool IsSenderEntry(IHmiObject sender, KeyValuePair<ICoreObject, object> keyValuePair)
+        {
+            ICoreObject senderCoreObject = ((ICachedObject)sender).CoreObject;
+            return (senderCoreObject != null) && (senderCoreObject == keyValuePair.Key);
+        }
+
+
+        /// <summary>
+        /// Counts the uses of the tag/bit that remain once the sender has given up one of its
+        /// uses. Live entries of other objects count one each. With a leaving flag, only the
+        /// first live sender entry carrying that flag is left out; if it is already gone, every
+        /// sender entry counts. Without a leaving flag, one live sender entry (if any) is taken to
+        /// be the use being given up. Entries that are not live never count.
+        /// </summary>
+        private static int CountRemainingUsers(IHmiObject sender, IList<KeyValuePair<ICoreObject, object>> keyValuePairList, object leavingValidityFlag)
+        {
+            int otherEntryCount = 0;
+            int senderEntryCount = 0;
+            bool leavingEntryFound = false;
+
+            foreach (KeyValuePair<ICoreObject, object> keyValuePair in keyValuePairList)
+            {
+                if (IsLiveEntry(keyValuePair))
+                {
+                    if (IsSenderEntry(sender, keyValuePair))
+                    {
+                        if ((leavingValidityFlag != null) && !leavingEntryFound && leavingValidityFlag.Equals(keyValuePair.Value))
+                        {
+                            // the use being given up is still linked; it does not remain
+                            leavingEntryFound = true;
+                        }
+                        else
+                        {
+                            senderEntryCount++;
+                        }
+                    }
+                    else
+                    {
+                        otherEntryCount++;
+                    }
+                }
+            }
+
+            if ((leavingValidityFlag == null) && (senderEntryCount > 0))
+            {
+                // without a property name one of the sender's own uses is taken to be the one being given up
+                senderEntryCount--;
+            }
+
+            return otherEntryCount + senderEntryCount;
+        }
+
+        #endregion Evaluation of the uses that remain on a tag bit
+
+
         #region Public interface
 
         /// <summary>
         /// Clears the validity flags of objects that shared the sender's tag/bit once the sender
-        /// stops using it. Entries whose core object is null or being deleted are not counted as
-        /// live.
+        /// stops using it. The sender may still be linked to the tag/bit (reset before its
+        /// attributes change) or already gone from it (reset afterwards, or the sender is being
+        /// deleted); the decision is the same either way. Without a property name one of the
+        /// sender's own entries, if there is any, is taken to be the use being given up.
         /// </summary>
         internal static void ResetValidityStates(IHmiObject sender, ICoreObject tag, int bitNumber)
+        {
+            ResetValidityStates(sender, null, tag, bitNumber);
+        }
+
+
+        /// <summary>
+        /// Clears the validity flags of objects that shared the sender's tag/bit once the sender
+        /// gives up the use named by propertyName. The flags are cleared when at most one use of
+        /// the tag/bit remains; entries whose core object is null or being deleted never count.
+        /// With a mapped property name the sender's own flag for that property is cleared as
+        /// well, and only the sender's entry carrying that flag is left out of the count. A null
+        /// or unmapped name behaves like the overload without a property name.
+        /// </summary>
+        internal static void ResetValidityStates(IHmiObject sender, string propertyName, ICoreObject tag, int bitNumber)
         {
             bool validCheck = true;
             bool isScadaDevice = false;
@@ -468,6 +574,12 @@
 
             if (validCheck)
             {
+                object leavingValidityFlag = null;
+                if (propertyName != null)
+                {
+                    leavingValidityFlag = GetValidityFlagFromObject(sender, propertyName);
+                }
+
                 using (CoreObjectCollectionContainerForValidation matchingObjects = GetMachingObjects(sender, tag, bitNumber, isScadaDevice))
                 {
                     if (matchingObjects != null)
@@ -475,45 +587,23 @@
                         IList<KeyValuePair<ICoreObject, object>> keyValuePairList = matchingObjects.CoreObjectValidityFlagsList;
                         if (keyValuePairList != null)
                         {
-                            int matchingCount = 0;
-
-                            foreach (KeyValuePair<ICoreObject, object> keyValuePair in keyValuePairList)
+                            // Example: the sender and one other alarm on the same bit leave 1
+                            // remaining use, so both are cleared. The sender already gone (moved
+                            // or being deleted) and two other alarms still on the bit leave 2
+                            // remaining uses, so nothing is cleared because those two still conflict.
+                            if (CountRemainingUsers(sender, keyValuePairList, leavingValidityFlag) <= 1)
                             {
-                                ICoreObject coreObject = keyValuePair.Key;
-                                if ((coreObject != null) && (coreObject.IsDeleting == false))
-                                {
-                                    matchingCount++;
-                                }
+                                // Clears every entry, including the sender's own and ones being
+                                // deleted, so no stale flag is left behind.
+                                SetValidityFlags(keyValuePairList, true);
                             }
-
-                            // Example: the sender and one other alarm on the same bit give 2 live
-                            // entries, so both are cleared. With 3 live entries, two still
-                            // conflict and nothing is cleared. If the sender is being deleted and
-                            // exactly one live entry remains, that entry is cleared.
-                            bool reset = false;
-                            if (keyValuePairList.Count != matchingCount)
-                            {
-                                // scenario that object is deleted
-                                reset = matchingCount == 1;
-                            }
-                            else
-                            {
-                                // normal scenario that object is deactivate /not in scope of compiling changes
-                                reset = matchingCount <= 2;
-                            }
-
-                            if (reset)
-                            {
-                                // Clears every entry, including ones being deleted, so no stale
-                                // flag is left behind.
-                                foreach (KeyValuePair<ICoreObject, object> keyValuePair in keyValuePairList)
-                                {
-                                    SetValidityFlags(keyValuePair, true);
-                                }
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+
+                // The sender no longer uses the tag/bit for this property, so its own flag for it
+                // goes in any case. A null or unmapped property name leaves the sender untouched.
+                ResetValidityFlag(sender, propertyName);
             }
         }
 
